When database files are added in the system selection dialog, the list is refilled with no sign of what happened. The user cannot tell whether a file brought in new systems or only replaced existing ones. The window caption should show how many systems are listed and, after each refill, how many were not listed just before. The list contents and their order must stay as they are.

Rebuild takes a sequence of systems, copies it with ToArray and hands the copy to systemsControl. Nothing else happens there: the form keeps no record of what was listed before, so once the control has the new array there is nothing to compare it with. The constructor fills the list through this method, and the handler behind the add button probably does the same after loading files. To the user, a refill that brings two new systems and one that brings none look alike unless they remember the old list and read through the new one.

The window caption suits this best. A message box after every addition would interrupt somebody who only wants to pick a system and go on, and the message service held by the form is probably meant for errors rather than progress. A separate label would need room in the designer layout. I also prefer not to read the old list back from systemsControl, because that would depend on its Systems property returning what was last assigned. Keeping the listed ids in the form itself is simpler. They go into a HashSet, so the comparison is a plain lookup per system.

Two details need care. The caption has to be built from the original text each time, otherwise the first refill would append a second pair of brackets; so I store Text right after InitializeComponent, before the first Rebuild. The first fill also has nothing to be compared with, and calling every system new at that point would be misleading. The id set therefore starts as null, and the part about new systems appears only when an earlier set exists. If the first fill fails, for example on a null sequence, the set stays null and the next successful fill counts as the first.

Suppose the dialog opens with ids a, b and c. Today the caption stays at its designer text, call it T, and it is still T after a refill with a, b, c and d. With the change it reads "T (всего: 3)" on opening and "T (всего: 4, новых: 1)" after that refill. If the refill returns a, b and c again because a file replaced one of them, it reads "T (всего: 3, новых: 0)", which tells the user that nothing new arrived. The comparison is always with the list shown immediately before, so a later refill with the same four ids shows zero new systems rather than repeating the one.

The control still receives a snapshot array in the source order, and it receives it before the caption is touched, so a problem while counting cannot keep the list from being filled. Callers construct the form as before and read SystemId and ReloadedSystems, neither of which this affects. A test should pin down the caption after the first fill, after a refill with one unknown id, and after a refill with identical ids, and check that the base text is never extended twice.

@@ -23,6 +23,14 @@
         /// </summary>
         private readonly String _onlySystem;//Система, отсутствие которой не допускает продолжения работы
         private readonly IMessageService _messageService = new MessageService();
+        /// <summary>
+        /// Caption as set by the designer; the counts are always appended to this text.
+        /// </summary>
+        private readonly String _title;
+        /// <summary>
+        /// Ids of the systems listed now; null until the list has been filled once.
+        /// </summary>
+        private HashSet<String> _listedIds;
 
         public SystemsForm(IEnumerable<SystemDB> systemsDb, String onlySystem = null)
         {
@@ -30,6 +38,7 @@
             try
             {
                 InitializeComponent();
+                _title = Text;
                 _onlySystem = onlySystem;
                 Rebuild(systemsDb);
             }
@@ -55,7 +64,25 @@
         {
             // ToArray takes a snapshot, so later changes to the source sequence do not reach the
             // control.
-            systemsControl.Systems = systemsDb.ToArray();
+            var systems = systemsDb.ToArray();
+            systemsControl.Systems = systems;
+            UpdateCaption(systems);
+        }
+
+        /// <summary>
+        /// Shows in the caption how many systems are listed and, from the second fill on, how many
+        /// of them were absent from the previous list.
+        /// </summary>
+        private void UpdateCaption(SystemDB[] systems)
+        {
+            var counts = "всего: " + systems.Length;
+            // On the first fill there is no previous list to compare with.
+            if (_listedIds != null)
+            {
+                counts += ", новых: " + systems.Count(s => !_listedIds.Contains(s.Id));
+            }
+            _listedIds = new HashSet<String>(systems.Select(s => s.Id));
+            Text = _title + " (" + counts + ")";
         }
 
         private void btAdd_Click(object sender, EventArgs e)
